CalculateZaplatenePo spells out whether a pupil attends a month through repeated nested branches. It compares against a bare "2" that only a comment ties to TYP_MESACA.LIMITED, and it tests the leftover payment twice in a row at the end. Make these decisions short and free of repetition, so the attendance rule can be read and changed safely. Results for every caller must stay exactly the same.

For each month, CalculateZaplatenePo works out nenavstevuje in two steps. First it looks at the month cell: in text mode "n" means not attending, and in double mode -99 does. Then, if the cell did not settle it, it looks at the half-year columns. Both steps start from false and set true inside nested branches, so four separate assignments express what is really one yes-or-no value. The half-year step also repeats the same comparison in both arms, with only the column name differing, and the literal "2" needs a comment to say that it equals TYP_MESACA.LIMITED. After the loop, zost > 0 is tested twice in succession with nothing in between that changes zost.

I want each decision to state its rule once. The cell test becomes a single conditional expression on bSetDataSet. The half-year test first picks the column name from mes, then makes one comparison against the enum value turned into text. DataGridKruzokTextBoxColumn already compares against LIMITED in that same form, so this follows an existing habit. The two checks on zost become one block holding both subtractions, in their present order.

I considered pulling the whole attendance decision out into its own method. It would need the row, the month and the mode flag passed in, and this loop would still be where it is used, so the gain is small once the branches are this short. I also keep the outer if (!nenavstevuje) guard rather than joining everything with an or. It keeps the half-year columns unread when the cell already answers, as now, and leaves room for the comment that explains which months follow which column.

Some values to check this against: with mes 1, an ordinary payment in the cell and p_navstevuje_polrok1 holding 2, the present code takes the first arm and sets true; the new code picks the same column, compares "2" with "2" and also gets true. With mes 2, the same row and p_navstevuje_polrok2 holding 1, both give false. A DBNull cell in double mode still stops at the null test before the cast, and in text mode it becomes an empty string, which is not "n", so both modes move on to the half-year columns. For the leftover, zost of 5 against arrears of 80 gives 75 before and after, and zost of exactly 0 leaves both totals alone.

No signature, column name or written value changes, so callers need no attention. A test worth having would cover the boundary months 8, 9, 12, 1 and 2 with only one half-year marked as 2, since a wrong column choice would show up there. It should run in both modes, with "n" and -99 cells as well as empty ones, and include one case with a part payment left over to check that both arrears figures drop by the same amount.

@@ -333,35 +333,18 @@
 
                 Object o = r["mesiac" + mes];
 
-                bool nenavstevuje = false;
-
-                if (bSetDataSet)
-                {
-                    if (o.ToString() == "n")
-                        nenavstevuje = true;
-                }
-                else
-                {
-                    if (o != System.DBNull.Value && (double)o == -99)
-                        nenavstevuje = true;
-                }
+                bool nenavstevuje = bSetDataSet
+                    ? o.ToString() == "n"
+                    : o != System.DBNull.Value && (double)o == -99;
 
                 double poplatok = GetPoplatok(mes);
 
                 if (!nenavstevuje)
                 {
                     // Months 9 to 12 and month 1 follow p_navstevuje_polrok1, and months 2 to 8
-                    // follow polrok2; the value "2" equals TYP_MESACA.LIMITED.
-                    if (mes >= 9 || mes == 1)
-                    {
-                        if (r["p_navstevuje_polrok1"].ToString() == "2")
-                            nenavstevuje = true;
-                    }
-                    else
-                    {
-                        if (r["p_navstevuje_polrok2"].ToString() == "2")
-                            nenavstevuje = true;
-                    }
+                    // follow p_navstevuje_polrok2.
+                    string polrok = mes >= 9 || mes == 1 ? "p_navstevuje_polrok1" : "p_navstevuje_polrok2";
+                    nenavstevuje = r[polrok].ToString() == ((int)TYP_MESACA.LIMITED).ToString();
                 }
 
                 // The 0.005 tolerance lets rounding from currency conversion still pay a month:
@@ -415,10 +398,10 @@
             // example, with fees of 10 and 25 paid over 10 months, months 1 and 2 are paid, 5 is
             // left, and the arrears are 80 − 5 = 75.
             if (zost > 0)
+            {
                 nedoplatokDnes -= zost;
-
-            if (zost > 0)
                 nedoplatok -= zost;
+            }
         }
 
         /// <summary>
